The acknowledgement hands out the lord name and the guild nickname as byte segments over the received buffer, null when the field was never written. The writing side takes only whole arrays for them. Code that wants to put a received name into another acknowledgement has to copy the bytes out first and decide for itself what null means, and treating it as an empty array turns an absent field into an empty one. Let both fields be written directly from such a segment, keeping absent and empty distinct. Array callers and the buffer layout must stay as they are.

The two string fields of GS_LORD_GET_ACK are asymmetric. Reading gives an ArraySegment<byte>?, through GetGuildNickNameBytes and GetNameBytes, and that type carries two facts: where the bytes sit inside a larger array, and whether the field was there at all. Writing through CreateNameVector takes a byte[] and sizes the vector from data.Length, so neither fact can be expressed. The nickname is written from an array as well: the game server passes it the same kind of string bytes.

Take a received name whose segment covers a backing array {1,2,9,8,7} with Offset 2 and Count 2. Under the present lines the segment does not fit the parameter, and passing its Array writes all five bytes, which is wrong. The caller has to allocate {9,8} and copy into it before calling. With the new overload the vector is started with a count of 2, then Array[3], which is 8, is pushed, then Array[2], which is 9. It reads back as 9, 8, the same result the array form gives for {9,8}.

The null case matters more, because the mistake there is silent. If GetNameBytes returns null and the caller substitutes an empty array, CreateNameVector produces a real vector of length 0. The next reader then gets a segment with no bytes where the first reader got null. The comment inside CreateGS_LORD_GET_ACK already describes the right tool: a default VectorOffset has the value 0, which equals the default given to AddOffset, so the field is left out and later reads as absent. Returning that default for a null segment preserves the distinction without any new convention.

So I add an overload of CreateGuildNickNameVector and one of CreateNameVector, each taking ArraySegment<byte>?. Making the parameter nullable is deliberate. A plain ArraySegment<byte> would cover the slice, but every caller would still have to test HasValue and choose an offset, which is exactly the decision that goes wrong. With the nullable type, the return value of either getter goes straight in.

Both overloads do the same work, so they share one private helper, CreateByteVector. I leave the array form alone instead of routing it through the helper. Wrapping a null array in a segment would raise a different exception from the one reading data.Length raises today, and nothing here calls for that. The cost is one more copy of a short loop. The helper keeps the element size and alignment of 1 and the backward push that CreateNameVector uses, so the vector has the same form whichever overload writes it.

Overload choice needs a check. The server builds both strings from TKString.StringBytes, which probably returns byte[], and an exact match on byte[] wins over any conversion to a nullable segment, so those calls keep binding to the array form. The one thing a caller could notice is a bare null literal as the second argument: it now suits two overloads and may be rejected as ambiguous at compile time. Since that call fails today as soon as data.Length is read, no working caller is affected.

A segment with a value but no bytes has to stay distinct from null. For Count 0 the loop does not run and the vector is still started and ended, so the field is present with length 0. A default ArraySegment<byte>, whose Array is null, behaves the same way, because Array is touched only inside the loop. For any other segment the index is Offset plus i, with i running from Count - 1 down to 0, so it never leaves the stretch the segment describes.

The ordering rule for senders does not change. The offsets handed to CreateGS_LORD_GET_ACK must already exist on the builder, and the new overloads are called at the same point as the array ones. The bytes are copied into the builder during the call, so the finished acknowledgement does not depend on the received buffer afterwards. That buffer does have to hold its contents until the call returns, and I say so beside the helper, because the received segment is only a view.

The comments should let someone find this from the reading side. The nickname getter's summary gains a pointer to its writer, and GetNameBytes, which has no summary, gets one. The class summary and the note on default offsets also mention the segment forms. EquipInfos stays out of it: its elements are offsets to tables, so copying a received byte range would not carry the tables along.

A test should build an acknowledgement, read it, pass both segments into a second builder and compare the bytes. It should pin down three cases for each field: a segment with a non-zero Offset such as the one above, a segment with no bytes that reads back as length 0 and not null, and a null that reads back as null. One further check that the array form and a segment over the same bytes give equal finished buffers would guard the layout.

@@ -12,7 +12,8 @@
 /// before StartObject, pass the resulting offsets to Create or the Add methods, and finish with
 /// FinishGS_LORD_GET_ACKBuffer. The receiver calls GetRootAs on that buffer and reads each field
 /// straight from the bytes. Absent scalars read as 0, and absent tables or byte segments read as
-/// null.
+/// null. The two strings can be written from whole arrays or from the segments that the getters of
+/// another acknowledgement return.
 /// </summary>
 public sealed class GS_LORD_GET_ACK : Table {
   public static GS_LORD_GET_ACK GetRootAsGS_LORD_GET_ACK(ByteBuffer _bb) { return GetRootAsGS_LORD_GET_ACK(_bb, new GS_LORD_GET_ACK()); }
@@ -36,11 +37,16 @@
   public byte GetGuildNickName(int j) { int o = __offset(8); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   /// <summary>
   /// Gives the guild nickname bytes as a segment over the received buffer, or null if the field is
-  /// absent.
+  /// absent. CreateGuildNickNameVector accepts the result as it is, so the nickname can be written
+  /// into another acknowledgement without copying it out first.
   /// </summary>
   public ArraySegment<byte>? GetGuildNickNameBytes() { return __vector_as_arraysegment(8); }
   public int NameLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   public byte GetName(int j) { int o = __offset(10); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  /// <summary>
+  /// Gives the name bytes as a segment over the received buffer, or null if the field is absent.
+  /// CreateNameVector accepts the result as it is.
+  /// </summary>
   public ArraySegment<byte>? GetNameBytes() { return __vector_as_arraysegment(10); }
   /// <summary>
   /// Vtable offsets rise by two per field in declaration order, so GuildFlagID, the fifth field,
@@ -88,7 +94,8 @@
     GS_LORD_GET_ACK.AddGuildNickName(builder, GuildNickNameOffset);
     // EquipInfosOffset, NameOffset and GuildNickNameOffset must already exist on this builder. A
     // default VectorOffset of 0 equals the default passed to AddOffset, so that field is left out
-    // and later reads as absent.
+    // and later reads as absent. The segment forms of CreateNameVector and
+    // CreateGuildNickNameVector return that default when they are given null.
     GS_LORD_GET_ACK.AddEquipInfos(builder, EquipInfosOffset);
     GS_LORD_GET_ACK.AddLevel(builder, Level);
     GS_LORD_GET_ACK.AddGuildSymbolID(builder, GuildSymbolID);
@@ -129,6 +136,39 @@
   /// </summary>
   public static VectorOffset CreateNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
   public static void StartNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+  /// <summary>
+  /// Writes the guild nickname from the segment that GetGuildNickNameBytes returns, or from any
+  /// stretch of a larger array. Null creates no vector and gives the default offset, so the field
+  /// stays absent; a segment of no bytes gives an empty vector.
+  /// </summary>
+  public static VectorOffset CreateGuildNickNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    return CreateByteVector(builder, data);
+  }
+  /// <summary>
+  /// Writes the name from the segment that GetNameBytes returns, or from any stretch of a larger
+  /// array. Null and empty segments are treated as in CreateGuildNickNameVector.
+  /// </summary>
+  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    return CreateByteVector(builder, data);
+  }
+  /// <summary>
+  /// Copies the bytes of the segment into a new vector, last to first like the array forms, so the
+  /// layout is the same. With Offset 2 and Count 2, Array[3] is pushed and then Array[2]. The array
+  /// behind the segment must keep its contents until this returns; the vector does not refer to it
+  /// afterwards.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    // An offset of 0 is what AddOffset leaves out, which keeps an absent field absent.
+    if (!data.HasValue) {
+      return default(VectorOffset);
+    }
+    ArraySegment<byte> bytes = data.Value;
+    builder.StartVector(1, bytes.Count, 1);
+    for (int i = bytes.Count - 1; i >= 0; i--) {
+      builder.AddByte(bytes.Array[bytes.Offset + i]);
+    }
+    return builder.EndVector();
+  }
   public static Offset<GS_LORD_GET_ACK> EndGS_LORD_GET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_LORD_GET_ACK>(o);
